The console's status label is only half covered by the USB tests. One test shows that a missing interface produces the "Cannot open … Please reconnect it." text once, on the first enable. Nothing checks that the message appears again when the console is enabled later, which is exactly when a user who has not plugged the dongle back in needs to see it. Nothing checks that a working interface keeps that error out of the label either. I want the status text pinned down for repeated enables and for a healthy connection, with the file's summary comment saying so.

The status-label test clears `FTD2XX_CAPTURE`, which the tests use to unplug the interface. It builds a `DMXControl` around a `ToolStripLabel` that starts as "Idle" and calls `Enable`. It pumps until the label starts with "Cannot open", asserts the full message, then calls `Disable` and stops. So it covers a single enable from a fresh label, on a machine with no interface.

That leaves two gaps in the user-facing text. A user sees this label every time they return to the console. The DMX test already re-enters the tab three times, on the grounds that re-entering must restart output each time, so enabling and disabling repeatedly is a normal path. If the open failure were reported only on the first attempt, for example behind a one-shot flag, the label would keep whatever text it had last. The user would get no hint that the dongle is still missing, and the present test would not notice. The opposite gap matters too. If the control wrote the failure text on some path even though the interface opened, the console would tell a user with a working dongle to reconnect it. No test exercises the label with the capture switched on.

I am keeping both additions about the status text, since that is the UI surface in question. I am not reaching for the main form's own label. The tests locate controls with `TestSupport.Find`, and a `ToolStripLabel` is a tool-strip item rather than a control, so I would be guessing at how to reach it. Constructing `DMXControl` directly with a label I own is what the existing test already does, and it keeps the check independent of tab handling.

For repeated enables, I extend the existing test instead of writing a new one. It has already unplugged the interface and holds the label. After the first `Disable` I loop twice. Each round sets `status.Text` back to "Idle", calls `Enable`, pumps until the text starts with "Cannot open", asserts the exact same message and calls `Disable`. Resetting the text matters. Without it, the pump condition would already hold from the first round, and the assertion would pass on stale text. With the reset, each round has to see a fresh report. I also assert that the label still reads "Idle" straight after construction and before `Enable`. That pins down that building the console opens nothing and writes nothing, which matches how the test is laid out: the open attempt is tied to `Enable`. It is probably so in the control, but this assertion is what checks it.

For a working interface, I add a separate fact. It calls `TestSupport.NewCapture()` so the driver writes to a capture file, builds a fresh label and control, and calls `Enable`. It pumps until the capture holds more than 30 lines, the same threshold the DMX test uses as evidence that frames are flowing. It asserts that count, then asserts that the label does not start with "Cannot open", passing the actual text as the failure message so a regression shows what was written. I deliberately do not assert what the label says on success. The existing lines never show a success text, and tying the test to a guessed wording would be wrong. I also avoid asserting frame contents, because `DMXControl.DmxData` is static and the fader test writes into it, so its bytes depend on test order.

Here is an example run with no interface. Today the label goes "Idle" → "Cannot open SGM DMX Dongle. Please reconnect it." once, and the test ends. Under the extended test the same label goes "Idle" → message → "Idle" → message → "Idle" → message. A control that reported only once would stay at "Idle" in the second round, the pump would time out, and `Assert.Equal` would fail with "Idle" as the actual value. With the capture on, a correct control leaves the label free of the error while lines accumulate past 30. A control that wrongly reported failure would make `Assert.False` fail and print the offending text.

There are edge cases. The unplug test sets the environment variable to null and never restores it, so the new fact must call `NewCapture` itself rather than rely on order; it does. Both new paths end with `Disable`, so no background sending outlives the test. The loop reuses one `DMXControl`, which is the point: the same instance must report every time.

The file's opening comment currently says only that a missing interface is reported in the status label. I extend that sentence to say the message appears every time the console is enabled and that a working interface never shows it, so the summary matches what the tests now check. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * switched on, then checks the written lines. A full DMX frame is the line of 2 + 2 * 512
  * characters, "W " followed by the hex bytes. The console sends frames only while its tab is
  * shown, and a fader write touches just its own channel. A missing interface is reported in the
- * status label. An upload sends repeated start messages, the header, a "W 0001" line and the
+ * status label every time the console is enabled, while a working one never shows that message
+ * there. An upload sends repeated start messages, the header, a "W 0001" line and the
  * firmware data in blocks of up to 512 bytes.
  */
 using System;
@@ -92,9 +93,34 @@
 
             ToolStripLabel status = new ToolStripLabel("Idle");
             DMXControl dmx = new DMXControl(status);
+            // Building the console opens nothing, so the label keeps its text until Enable.
+            Assert.Equal("Idle", status.Text);
             dmx.Enable();
             TestSupport.Pump(() => status.Text.StartsWith("Cannot open"));
             Assert.Equal("Cannot open SGM DMX Dongle. Please reconnect it.", status.Text);
+            dmx.Disable();
+
+            // The message must come back on every enable, not only the first one. The label is
+            // reset first so the wait sees a fresh report.
+            for (int i = 0; i < 2; i++) {
+                status.Text = "Idle";
+                dmx.Enable();
+                TestSupport.Pump(() => status.Text.StartsWith("Cannot open"));
+                Assert.Equal("Cannot open SGM DMX Dongle. Please reconnect it.", status.Text);
+                dmx.Disable();
+            }
+        }
+
+        [Fact]
+        public void WithAnInterfaceTheConsoleShowsNoErrorInTheStatusLabel() {
+            string capture = TestSupport.NewCapture();
+            ToolStripLabel status = new ToolStripLabel("Idle");
+            DMXControl dmx = new DMXControl(status);
+            dmx.Enable();
+            // Frames flow once the interface opens, and the label must not report a failure.
+            TestSupport.Pump(() => TestSupport.CaptureLines(capture).Count > 30);
+            Assert.True(TestSupport.CaptureLines(capture).Count > 30);
+            Assert.False(status.Text.StartsWith("Cannot open"), status.Text);
             dmx.Disable();
         }
 
